The info text for a mount or balloon shows each stat line only as one final number. A player deciding where to spend candies cannot tell how much of that number came from candy, how high the line can still go, or how many candies that takes. Nor does the text say that the pet still has stat lines left to open. Show all of this in the description, at the pet's current star level. The promised candy count must match what feeding really consumes, and a line already at its cap must not swallow candies through rounding error.

The description built by MoTa gives the stars and then, for every line the pet has, a bullet with the stat name and the result of Chu applied to GiaTri. That is a single total. It is enough to compare two pets, but not to decide where the next candy goes, which is the choice a player faces once the pet is theirs.

The information already exists. AnKeo reads keoCong for the worth of one candy and tranChiSo for the ceiling, and keeps the candy part separate from the rolled part as boi and goc. MoDongMoi knows the maximum number of lines. None of it reaches the text, so a player finds the cap only by feeding until nothing more is taken.

The key figure is the number of candies until the cap. I could compute it inside the description, but then the rule would live twice: once as a loop in AnKeo and once as a division in the text. If they drifted apart, the panel would promise eight candies and the feeding would take nine. So I want one method, SoKeoToiTran, that both use, with AnKeo clamping the requested amount to it.

Looking at the loop with that in mind, I also see a weak point in its stop condition. It ends when goc + boi < tran is false, and the last step sets boi to tran - goc. In floating point, adding goc back to that difference need not give exactly tran, particularly if the runtime keeps extra precision in the comparison. If the sum lands a hair below the ceiling, the loop keeps counting candies while boi stays put, up to soKeo. It is probably rare, but each such candy buys nothing.

The count therefore needs a small tolerance. I divide the missing amount by the worth of one candy, subtract a thousandth, and round up. Expressing the tolerance in candies rather than in stat units matters because flat health and the percentages probably sit on very different scales. A gap smaller than a thousandth of a candy counts as full, and any larger gap still costs a whole candy, as it does in the loop.

In AnKeo the last candy then puts boi exactly at tran - goc, while a partial feeding adds daAn * moiKeo in one go. Compared with repeated addition this can differ in the final digits of the float, which I accept. When nothing is eaten boi must remain as it is: if the configured ceiling were lowered below what a pet already has, setting it to tran - goc would take candy value away. The daAn > 0 condition covers that.

Take a health line with goc 40, boi 10, one candy worth 5, a ceiling of 100 and a star factor of 1. Today the text reads "• Máu: +50". With the new lines it reads "• Máu: +50 (kẹo +10, trần +100, còn 10 kẹo)", the bracket in grey. Feeding 12 candies uses 10 under the present loop, leaving boi at 60 and dungSau at 100; the clamp gives the same three values. Feeding 3 gives boi 25 and dungSau 65 both ways.

A speed line shows the star factor and the rounding up. With goc 0.1, boi 0.05, a candy worth 0.02, a ceiling of 0.2 and a factor of 1.5, the text today is "+22.5%". The new bracket says kẹo +7.5%, trần +30% and còn 3 kẹo, because the missing 0.05 is two and a half candies. Feeding five takes three under either version.

The star factor has to apply to the extra figures too. The feeding code on the player side treats the result of GiaTri as already multiplied by the star factor, so showing a raw candy part or a raw ceiling next to it would mix two scales. GiaTriBoi and GiaTriToiDa both multiply by HeSoSao(Sao(con)). The candy count is independent of stars, since the ceiling limits the unmultiplied sum.

Some lines cannot take any more candy: the line is at its ceiling, above it, or the configuration gives a candy no worth for that stat. SoKeoToiTran returns 0 in all three, and the text says "đã tối đa" instead of quoting a ceiling. GiaTriToiDa falls back to the actual value there, so it never reports less than the pet has. I leave out the candy part when boi is zero, because "+0" on every fresh pet is only noise.

For unopened lines I move the limit test of MoDongMoi into SoDongChuaMo, which returns how many more lines fit and never goes below zero. MoDongMoi refuses when that is 0, which matches its present test, including the null pet. The description closes with a grey sentence giving the count when any remain. A pet with 2 lines under a limit of 4 shows "Còn 2 dòng chưa mở.", and a complete one shows nothing extra.

The new phrases go through L.T like the existing ones, as whole sentences with placeholders, so a translator can reorder them instead of receiving loose fragments. A missing entry probably falls back to the Vietnamese text, but that should be checked, and translations have to keep the placeholders. The grey and gold now serve several strings, so I give them names and a small wrapper; the star row and the "Chỉ số quay khi nhận." sentence come out character for character as before.

Signatures stay as they are, and the method that feeds candy still returns the number consumed and hands back the unmultiplied total. Nothing new is saved on the pet: the ceiling and the counts are derived from the configuration each time. What callers do notice is longer text in the pet panel and in the player's info panel. Both probably wrap, but the layout deserves a look on a narrow screen with a full set of lines.

Tests should pin the agreement first: for various goc, boi and candy worths, feeding exactly SoKeoToiTran candies consumes all of them, and feeding again consumes none. A ceiling and roll whose difference does not add back exactly belongs among those cases, as does a line already above its ceiling, whose boi must not shrink. For the text, I would check a line without candy, one partly fed, one at the cap, and a pet with and without lines left to open.

@@ -10,6 +10,10 @@
 {
     public const int SO_CHI_SO = 6;
     private static readonly string[] TEN = { "Máu", "% Máu", "Hồi máu", "Kinh nghiệm", "Giá bán", "Tốc độ" };
+    private const string MAU_SAO = "#FFD24A", MAU_PHU = "#AAAAAA";
+
+    // Tính theo phần của một viên kẹo: còn thiếu ít hơn mức này là sai số làm tròn, coi như dòng đã tới trần.
+    private const float SAI_SO_KEO = 0.001f;
 
     public static bool LaDoDongHanh(ItemData item) => item != null && (item.LaThuCuoi() || item.LaBongBay());
 
@@ -46,6 +50,10 @@
         return n;
     }
 
+    /// <summary>Số dòng chỉ số còn mở thêm được; 0 nếu đã đủ dòng.</summary>
+    public static int SoDongChuaMo(InventoryItemData con)
+        => con == null ? 0 : Mathf.Max(0, Mathf.Min(ThuCuoiConfig.Lay().soDongToiDa, SO_CHI_SO) - SoDong(con));
+
     /// <summary>Con thú chưa từng được quay (chưa có mã riêng) thì cấp mã + 1 sao + quay các dòng đầu.</summary>
     public static void QuayNeuChuaCo(InventoryItemData con, ItemData nguon)
     {
@@ -60,7 +68,7 @@
     public static int MoDongMoi(InventoryItemData con)
     {
         ThuCuoiConfig cfg = ThuCuoiConfig.Lay();
-        if (con == null || SoDong(con) >= Mathf.Min(cfg.soDongToiDa, SO_CHI_SO)) return -1;
+        if (SoDongChuaMo(con) <= 0) return -1;
         int batDau = UnityEngine.Random.Range(0, SO_CHI_SO);
         for (int k = 0; k < SO_CHI_SO; k++)
         {
@@ -72,6 +80,17 @@
         return -1;
     }
 
+    /// <summary>Số kẹo còn ăn được tới khi dòng chạm trần; 0 nếu đã tới trần hoặc kẹo không cộng gì cho dòng này.</summary>
+    public static int SoKeoToiTran(InventoryItemData con, int chiSo)
+    {
+        if (!CoDong(con, chiSo)) return 0;
+        ThuCuoiConfig cfg = ThuCuoiConfig.Lay();
+        float moiKeo = O(cfg.keoCong, chiSo);
+        if (moiKeo <= 0f) return 0;
+        float thieu = O(cfg.tranChiSo, chiSo) - Goc(con, chiSo) - Boi(con, chiSo);
+        return Mathf.Max(0, Mathf.CeilToInt(thieu / moiKeo - SAI_SO_KEO));
+    }
+
     /// <summary>Cho ăn tối đa <paramref name="soKeo"/> kẹo vào một dòng; trả số kẹo thật sự dùng (dừng ở trần).</summary>
     public static int AnKeo(InventoryItemData con, int chiSo, int soKeo, out float dungSau)
     {
@@ -80,12 +99,10 @@
         ThuCuoiConfig cfg = ThuCuoiConfig.Lay();
         float moiKeo = O(cfg.keoCong, chiSo), tran = O(cfg.tranChiSo, chiSo);
         float goc = Goc(con, chiSo), boi = Boi(con, chiSo);
-        int daAn = 0;
-        while (daAn < soKeo && moiKeo > 0f && goc + boi < tran)
-        {
-            boi = Mathf.Min(boi + moiKeo, tran - goc);
-            daAn++;
-        }
+        int conThieu = SoKeoToiTran(con, chiSo);
+        int daAn = Mathf.Clamp(soKeo, 0, conThieu);
+        // Viên cuối đặt thẳng vào trần; không ăn viên nào thì giữ nguyên phần bồi (kể cả khi đã vượt trần).
+        if (daAn > 0) boi = daAn == conThieu ? tran - goc : boi + daAn * moiKeo;
         Truong(con, chiSo, true) = boi;
         dungSau = goc + boi;
         return daAn;
@@ -102,6 +119,37 @@
     public static string Chu(int chiSo, float giaTri)
         => chiSo == 0 ? "+" + giaTri.ToString("0.#") : "+" + (giaTri * 100f).ToString("0.##") + "%";
 
+    /// <summary>Phần do kẹo bồi trong giá trị thật của một dòng (đã × hệ số sao).</summary>
+    public static float GiaTriBoi(InventoryItemData con, ItemData data, int chiSo)
+    {
+        if (!CoDong(con, chiSo) || !LaDoDongHanh(data)) return 0f;
+        return Boi(con, chiSo) * ThuCuoiConfig.Lay().HeSoSao(Sao(con));
+    }
+
+    /// <summary>Giá trị khi dòng ăn kẹo tới trần, ở mức sao hiện tại; không ăn thêm được thì bằng giá trị thật.</summary>
+    public static float GiaTriToiDa(InventoryItemData con, ItemData data, int chiSo)
+    {
+        if (SoKeoToiTran(con, chiSo) <= 0 || !LaDoDongHanh(data)) return GiaTri(con, data, chiSo);
+        ThuCuoiConfig cfg = ThuCuoiConfig.Lay();
+        return O(cfg.tranChiSo, chiSo) * cfg.HeSoSao(Sao(con));
+    }
+
+    private static string ToMau(string mau, string chu) => "<color=" + mau + ">" + chu + "</color>";
+
+    // Một dòng trong bảng: giá trị thật, rồi (chữ xám) phần do kẹo và quãng còn lại tới trần.
+    private static string MoTaDong(InventoryItemData con, ItemData data, int chiSo)
+    {
+        string phu = "";
+        if (Boi(con, chiSo) > 0f)
+            phu = string.Format(L.T("kẹo {0}"), Chu(chiSo, GiaTriBoi(con, data, chiSo))) + ", ";
+        int conThieu = SoKeoToiTran(con, chiSo);
+        phu += conThieu > 0
+            ? string.Format(L.T("trần {0}, còn {1} kẹo"), Chu(chiSo, GiaTriToiDa(con, data, chiSo)), conThieu)
+            : L.T("đã tối đa");
+        return "\n• " + TenChiSo(chiSo) + ": " + Chu(chiSo, GiaTri(con, data, chiSo))
+            + " " + ToMau(MAU_PHU, "(" + phu + ")");
+    }
+
     /// <summary>Con đang chọn (thú cưỡi hoặc bóng bay) trong kho, theo mã riêng.</summary>
     public static InventoryItemData TimMonDangChon(InventorySaveData inv, bool laBong)
     {
@@ -112,16 +160,18 @@
         return null;
     }
 
-    /// <summary>Mô tả sao + các dòng chỉ số (nối sau tên trong bảng thông tin).</summary>
+    /// <summary>Mô tả sao + các dòng chỉ số kèm phần kẹo và trần + số dòng chưa mở (nối sau tên trong bảng thông tin).</summary>
     public static string MoTa(InventoryItemData con, ItemData data)
     {
         if (!LaDoDongHanh(data)) return "";
         if (con == null || string.IsNullOrEmpty(con.maThuCuoi))
-            return "\n<color=#AAAAAA>" + L.T("Chỉ số quay khi nhận.") + "</color>";
+            return "\n" + ToMau(MAU_PHU, L.T("Chỉ số quay khi nhận."));
         int sao = Sao(con);
-        string s = "\n<color=#FFD24A>" + new string('★', sao) + "</color>";
+        string s = "\n" + ToMau(MAU_SAO, new string('★', sao));
         for (int i = 0; i < SO_CHI_SO; i++)
-            if (CoDong(con, i)) s += "\n• " + TenChiSo(i) + ": " + Chu(i, GiaTri(con, data, i));
+            if (CoDong(con, i)) s += MoTaDong(con, data, i);
+        int chuaMo = SoDongChuaMo(con);
+        if (chuaMo > 0) s += "\n" + ToMau(MAU_PHU, string.Format(L.T("Còn {0} dòng chưa mở."), chuaMo));
         return s;
     }
 }
